PowerSupplies already knows the nominal voltage of each of its twelve carrier rails, but it offers no way to ask whether the rails are actually healthy. Callers only get raw converted values and must hard-code the expected voltages themselves to decide whether a board is powered correctly. I want the class to compare every rail against its nominal value within a percentage tolerance chosen by the caller. It should report, per rail, the name, nominal, measured value, deviation and pass/fail, plus a simple overall yes/no. A short device reply should give a clear error.

Today the class pairs each of the twelve supplies with a converter and a nominal voltage, for example REG_3P3V with the 7.4 V-range converter and 3.3, or VINA_12V with the 26.35 V-range converter and 12.0. The nominal value goes straight into the PowerSupply constructor and is never used again by anything in this class. The per-supply getters and GetAllPowerSupplyValues convert the stored raw codes, but nothing here says whether a converted value is where it should be. A monitoring screen or a production test that wants a pass/fail answer has to restate all twelve nominals, in the same order, somewhere else.

The feature I want is a tolerance check that belongs to this class, because the class is the only place that holds the name, the nominal and the raw code for each rail together. The caller supplies a tolerance in percent. The result is one entry per supply in list order, holding the name, the nominal, the measured value, the signed deviation in percent of nominal and an in-tolerance flag. A second method reduces that to a single boolean for the common "is the board OK" question.

The first obstacle is that PowerSupply is defined elsewhere, and the only parts of it this file uses are its constructor and CalcValue. I do not want to guess at properties it may or may not expose for the name or nominal. So the class keeps its own record. A small private CreateSupply helper builds the PowerSupply exactly as the constructor does now, with the same name, converter and nominal. It also stores the name and nominal in a dictionary keyed by the new PowerSupply instance. The twelve construction lines then call CreateSupply in place of new PowerSupply. Those instances are the same objects that go into allPowerSupplies, so looking one up by the object during the check is direct. PowerSupply probably uses reference equality, and even if it compared by name, the twelve names are distinct. CreateSupply takes an IConverter, which is what all four converter classes implement. The PowerSupply constructor probably accepts that interface type, since it already receives instances of all four.

The dictionary is a deliberate choice over two parallel lists filled in creation order. That order happens to match the list order today, but nothing enforces it. Keying by the PowerSupply object means the check depends only on allPowerSupplies and the existing index into readVals, which is the ordering contract the file already documents.

The check itself follows the pattern of GetAllPowerSupplyValues. It optionally calls Update first and then walks allPowerSupplies by index. For each supply it calls psu.CalcValue(readVals[index]) to get the measured value and looks up the recorded name and nominal. The deviation is (measured − nominal) / nominal × 100. A rail is in tolerance when the absolute deviation is no greater than the tolerance, so a deviation exactly equal to the limit passes. None of the twelve nominals is zero, so the division is safe for every rail this class creates.

The result type is a small public class with read-only properties, created by an internal constructor that computes the deviation and the flag. I keep it in the same namespace as PowerSupplies so callers need nothing new to use it. Returning PowerSupply objects, as GetAllPowerSupplyValues does, would not carry the comparison, because CalcValue's return is the only place the measured value appears.

Take two examples. If the device returns 1833 for REG_3P3V, the converter gives 0.0018 × 1833.5 = 3.3003 V. That is a deviation of about +0.009 %, well within a 5 % tolerance. If it returns 1700, the value is 0.0018 × 1700.5 = 3.0609 V. The deviation is about −7.25 %, so at 5 % the rail is reported out of tolerance and AllWithinTolerance returns false. For VINA_12V, code 1865 gives about 11.998 V, roughly −0.019 %, which passes.

The interesting edge case is calling the check before any Update. readVals starts as twelve zeros, so every rail converts a zero code. A 7.4 V-range rail gives 0.0018 × 0.5 = 0.0009 V, close to −100 %, and VINA_12V gives exactly 0 V, −100 %. All twelve are reported out of tolerance. I consider that correct: no reading has been taken, and claiming a healthy board would be wrong. Callers who want fresh data pass updateFirst as true, the same convention GetAllPowerSupplyValues already uses.

A second edge case is a non-null array from GetCarrierVoltages that holds fewer than twelve codes. The existing comment in Update says the array is kept as returned and that the getters need at least twelve entries. For the getters that would surface as an index error with no context. In the new check I compare readVals.Length with allPowerSupplies.Count before the loop. If the array is short, I throw an Exception stating how many codes were expected and how many arrived, which matches the plain Exception style Update already uses. The getters and GetAllPowerSupplyValues keep their current behaviour. I only extend the comment in Update so it no longer implies the getters are the only readers of that length.

The tolerance argument gets validated up front. A negative, NaN or infinite value makes no sense as a percentage. A NaN in particular would make every comparison false and silently fail every rail. So these raise ArgumentOutOfRangeException naming the parameter, before any device access happens. Zero is allowed; it simply demands an exact match.

I also considered per-rail tolerances, since core rails are often specified tighter than 12 V inputs. A single caller-chosen percentage covers the stated need without inventing limits the file has no data for. The result entries already carry the deviation, so a caller with stricter limits for particular rails can apply them itself.

Other parts of the file need touching too. The header comment says the per-supply properties and GetAllPowerSupplyValues index readVals in list order. The check is a third reader with the same contract, and it compares against nominals, so the comment has to say so. The comment in Update about the required array length has to mention the check's clearer error. No public name changes. The getters, Update and GetAllPowerSupplyValues return and throw exactly what they do now, and the PowerSupply objects are built with the same arguments as before.

A test should pin down several things. Results come back in list order with the expected names. Code 1833 for REG_3P3V passes at 5 % and 1700 fails. A deviation exactly at the limit counts as in tolerance. Checking without an update reports every rail as failing. A short array from the device produces the count error rather than an index error. Negative and NaN tolerances are rejected before the device is read. AllWithinTolerance should agree with the per-rail flags in both the all-pass and the one-fail case.

@@ -2,8 +2,9 @@
  * Turns raw 16-bit monitor codes into volts for twelve carrier supplies. Each converter class
  * applies one linear formula. PowerSupplies pairs every supply with a converter and a value,
  * fetches all raw codes in one GetCarrierVoltages call in Update and keeps them in readVals. The
- * per-supply properties and GetAllPowerSupplyValues both index readVals in the order
- * allPowerSupplies is built, from REG_3P3V at 0 to VINB_12V at 11.
+ * per-supply properties, GetAllPowerSupplyValues and CheckTolerances all index readVals in the
+ * order allPowerSupplies is built, from REG_3P3V at 0 to VINB_12V at 11. CheckTolerances compares
+ * each converted value against the supply's nominal voltage.
  */
 using DortaTor.IXNEBEX.HardwareControl;
 using DortaTor.IXNEBEX.Interfaces;
@@ -50,6 +51,27 @@
 }
 namespace DortaTor.IXNEBEX.Hardware.ADS72.Drivers.Driver.ADS8
 {
+    /// <summary>
+    /// Outcome of comparing one supply's converted value against its nominal voltage.
+    /// </summary>
+    public class PowerSupplyCheck
+    {
+        public string Name { get; private set; }
+        public double Nominal { get; private set; }
+        public double Measured { get; private set; }
+        public double DeviationPercent { get; private set; }
+        public bool InTolerance { get; private set; }
+
+        internal PowerSupplyCheck(string name, double nominal, double measured, double tolerancePercent)
+        {
+            Name = name;
+            Nominal = nominal;
+            Measured = measured;
+            DeviationPercent = (measured - nominal) / nominal * 100.0;
+            InTolerance = Math.Abs(DeviationPercent) <= tolerancePercent;
+        }
+    }
+
     public class PowerSupplies
     {
         DeviceController csaUsb;
@@ -75,23 +97,36 @@
 
         List<PowerSupply> allPowerSupplies;
 
+        /// <summary>
+        /// Name and nominal voltage recorded for each supply when it is created, since the
+        /// tolerance check needs both alongside the converted value.
+        /// </summary>
+        Dictionary<PowerSupply, RailInfo> railInfo;
+
+        class RailInfo
+        {
+            public string Name;
+            public double Nominal;
+        }
+
         public PowerSupplies(DeviceController csaUsb)
         {
             this.csaUsb = csaUsb;
             readVals = new ushort[12];
-
-            reg3p3v = new PowerSupply("REG_3P3V", new ADM1293ConverterVrange7p4(), 3.3);
-            reg2p5v = new PowerSupply("REG_2P5V", new ADM1293ConverterVrange7p4(), 2.5);
-            vccint1p0v = new PowerSupply("VCCINT_1P0V", new ADM1293ConverterVrange1p2(), 1.0);
-            mgtavcc1p0v = new PowerSupply("MGTAVCC_1P0V", new ADM1293ConverterVrange1p2(), 1.0);
-            mgtavtt1p2v = new PowerSupply("MGTAVTT_1P2V", new ADM1293ConverterVrange7p4(), 1.2);
-            mgtvccaux1p8v = new PowerSupply("MGTVCCAUX_1P8V", new ADM1293ConverterVrange7p4(), 1.8);
-            vcco1p2v = new PowerSupply("VCCO_1P2V", new ADM1293ConverterVrange7p4(), 1.2);
-            vcco1p8v = new PowerSupply("VCCO_1P8V", new ADM1293ConverterVrange7p4(), 1.8);
-            fmc1p8v = new PowerSupply("FMC_1P8V", new ADM1293ConverterVrange7p4(), 1.8);
-            fmc3p3v = new PowerSupply("FMC_3P3V", new ADM1293ConverterVrange7p4(), 3.3);
-            vina12v = new PowerSupply("VINA_12V", new ADM1178ConverterVrange26p35(), 12.0);
-            vinb12v = new PowerSupply("VINB_12V", new ADM1276ConverterVrange20p0(), 12.0);
+            railInfo = new Dictionary<PowerSupply, RailInfo>();
+
+            reg3p3v = CreateSupply("REG_3P3V", new ADM1293ConverterVrange7p4(), 3.3);
+            reg2p5v = CreateSupply("REG_2P5V", new ADM1293ConverterVrange7p4(), 2.5);
+            vccint1p0v = CreateSupply("VCCINT_1P0V", new ADM1293ConverterVrange1p2(), 1.0);
+            mgtavcc1p0v = CreateSupply("MGTAVCC_1P0V", new ADM1293ConverterVrange1p2(), 1.0);
+            mgtavtt1p2v = CreateSupply("MGTAVTT_1P2V", new ADM1293ConverterVrange7p4(), 1.2);
+            mgtvccaux1p8v = CreateSupply("MGTVCCAUX_1P8V", new ADM1293ConverterVrange7p4(), 1.8);
+            vcco1p2v = CreateSupply("VCCO_1P2V", new ADM1293ConverterVrange7p4(), 1.2);
+            vcco1p8v = CreateSupply("VCCO_1P8V", new ADM1293ConverterVrange7p4(), 1.8);
+            fmc1p8v = CreateSupply("FMC_1P8V", new ADM1293ConverterVrange7p4(), 1.8);
+            fmc3p3v = CreateSupply("FMC_3P3V", new ADM1293ConverterVrange7p4(), 3.3);
+            vina12v = CreateSupply("VINA_12V", new ADM1178ConverterVrange26p35(), 12.0);
+            vinb12v = CreateSupply("VINB_12V", new ADM1276ConverterVrange20p0(), 12.0);
 
             // This order fixes each supply's index into readVals, and it must match both the
             // property getters and the order of codes returned by the device.
@@ -174,7 +209,8 @@
             }
 
             // A null result becomes zeros sized to the list, twelve entries. A non-null array is
-            // kept as returned, and the getters need at least twelve entries in it.
+            // kept as returned, and the getters need at least twelve entries in it; CheckTolerances
+            // reports a shorter array with a count error instead of failing on an index.
             if (readVals == null)
                 readVals = new ushort[allPowerSupplies.Count];
         }
@@ -195,5 +231,53 @@
 
             return allPowerSupplies.ToArray();
         }
+
+        /// <summary>
+        /// Compares every supply's converted value against its nominal voltage and returns one
+        /// result per supply in list order. A supply is in tolerance when its deviation from
+        /// nominal, in percent of nominal, does not exceed tolerancePercent in either direction.
+        /// </summary>
+        public PowerSupplyCheck[] CheckTolerances(double tolerancePercent, bool updateFirst)
+        {
+            if (double.IsNaN(tolerancePercent) || double.IsInfinity(tolerancePercent) || tolerancePercent < 0)
+                throw new ArgumentOutOfRangeException("tolerancePercent", "Tolerance must be a finite, non-negative percentage");
+
+            if (updateFirst)
+                Update();
+
+            if (readVals.Length < allPowerSupplies.Count)
+                throw new Exception(string.Format("Expected {0} carrier voltage codes but got {1}", allPowerSupplies.Count, readVals.Length));
+
+            PowerSupplyCheck[] results = new PowerSupplyCheck[allPowerSupplies.Count];
+            for (int index = 0; index < allPowerSupplies.Count; index++)
+            {
+                PowerSupply psu = allPowerSupplies[index];
+                RailInfo info = railInfo[psu];
+                double measured = psu.CalcValue(readVals[index]);
+                results[index] = new PowerSupplyCheck(info.Name, info.Nominal, measured, tolerancePercent);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// True when every supply is within tolerancePercent of its nominal voltage.
+        /// </summary>
+        public bool AllWithinTolerance(double tolerancePercent, bool updateFirst)
+        {
+            foreach (PowerSupplyCheck check in CheckTolerances(tolerancePercent, updateFirst))
+            {
+                if (!check.InTolerance)
+                    return false;
+            }
+            return true;
+        }
+
+        PowerSupply CreateSupply(string name, IConverter converter, double nominal)
+        {
+            PowerSupply psu = new PowerSupply(name, converter, nominal);
+            railInfo[psu] = new RailInfo { Name = name, Nominal = nominal };
+            return psu;
+        }
     }
 }
